Initialize-VcfCbLogs only lets a caller set the seventeen flags one at a time. Asking for everything except VM screenshots means spelling out all the other flags, and asking for nothing but ESX logs, with the rest explicitly off, is just as long. Such calls are tedious, and a forgotten flag silently stays at the model default.

Please add an optional Boolean parameter called All that gives every flag the same value, true or false. Any flag the caller also passes by name must win over it. Calls that do not pass All must behave exactly as they do now.

The cmdlet builds a Logs object from seventeen optional Boolean parameters and copies a value only when the caller actually bound the parameter. That rule is deliberate: a flag can be left at the model default, set true or set false, and the caller can tell those apart. The cost is that there is no way to speak about the flags as a group. Each flag the caller cares about has to be named with a value.

The awkward part is less the typing than what happens when a name is missed. A flag that is not bound is not copied, so it keeps whatever the new Logs object started with, and nothing tells the caller. Someone who wants everything except VM screenshots has to pass sixteen flags as true and one as false. If they pass fifteen, the result still looks fine and one flag is quietly undecided. What is missing is a way to choose the starting value for all of them at once.

I add a parameter named All and apply it right after the object is created, before the first individual check. Order is what gives precedence here: the ApiLogs check and its siblings assign unconditionally once their parameter is bound, so anything they write lands on top of what All wrote. No individual check needs to know that All exists, and I do not have to compare values to decide who wins.

A switch would be the familiar PowerShell shape for this, but I prefer a Boolean. The comment above the parameters says they are Booleans and need an explicit value, so callers already write the flag followed by $true or $false, and one bare switch among them would be a surprise. A Boolean also gives the false direction a natural meaning. Passing -All $false together with -EsxLogs $true says "only ESX logs" explicitly, without relying on what the model defaults happen to be.

All has to follow the same bound-parameter rule as the rest. An unbound Boolean property reads as false, so applying All whenever the cmdlet runs would turn every flag off for existing callers who never heard of it. I therefore check that the key is present in BoundParameters, just as the ApiLogs check does. With All absent, the object reaches the individual checks in the state its constructor left it in, which is what happens today.

Take -ApiLogs $false -EsxLogs $true first. Under the present lines ApiLogs becomes false, EsxLogs becomes true and the other fifteen keep their starting values; under the new lines the outcome is the same, because All is not bound. Now put -All $true in front of it. Today that call fails at binding, since no parameter has that name. Afterwards every flag is first set to true, then ApiLogs is overwritten with false and EsxLogs is written true again, so the result is sixteen flags true and ApiLogs false. With -All $false in front instead, only EsxLogs ends up true.

The seventeen assignments go into a small private method, SetAllFlags, placed after ProcessRecord, so the main flow stays a readable sequence of checks. I considered walking the Boolean properties of the model by reflection, which would pick up future flags by itself. But it would also pick up any Boolean property that has no parameter here, and a misspelt or renamed property would no longer be a compile error. Plain assignments match the way the cmdlet already copies values. The price is one more list to maintain, so I say in a comment that a new flag belongs there too.

Changing each individual check to fall back on All when its own parameter is unbound would also work, but it would touch every check and repeat the same condition each time. One block in front does the same job and leaves the existing checks alone. VmScreenshots deserves a mention because its name does not end in Logs like most of the others: it is one of the flags, so All covers it, and the parameter comment says so.

Two comments need mending. The header describes the first of the three states as the model default, which stops being the whole story once All can supply the starting value. The worked case in ProcessRecord says the other fifteen flags keep what the object started with; that needs the All variants next to it. Validation still runs after all copying, so it judges the final combination, and the object is still written once per invocation because All takes no pipeline input either.

A test should pin down four things: no parameters gives the same object as a fresh Logs; -All $true gives true for each of the seventeen properties, checked by name so that a skipped assignment shows up; -All $false gives false for each; and a flag passed by name beats All in both directions. I would run the last one with the named flag written before All as well as after it, since position on the command line must not matter.

@@ -1,7 +1,9 @@
 /*
  * Builds a LorvaRio Logs model whose seventeen properties are each fed by an optional Boolean
  * parameter of the same name. Only parameters the caller bound are copied, which gives every flag
- * three states: left at the model default, set true, or set false. After copying, the model's
+ * three states: left at its starting value, set true, or set false. The starting value is the
+ * model default, or the value of the All parameter when the caller bound it, so a flag passed by
+ * name always wins over All. After copying, the model's
  * Validate decides whether the object is written or the command fails with one error per
  * validation message.
  */
@@ -21,6 +23,17 @@
     #region Cmdlet Parameters
     // These are Boolean parameters rather than switches, so PowerShell requires an explicit value:
     // callers write -ApiLogs $true, and a bare -ApiLogs fails to bind for lack of an argument.
+    //
+    // All has no property of its own on the model. It gives every flag below the same starting
+    // value, VmScreenshots included:
+    //   -All $true -VmScreenshots $false    everything except the screenshots
+    //   -All $false -EsxLogs $true          the ESX logs and nothing else
+    [Parameter(Mandatory = false)]
+    public Boolean All
+    {
+        get;
+        set;
+    }
     [Parameter(Mandatory = false)]
     public Boolean ApiLogs
     {
@@ -129,8 +142,15 @@
     {
         WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.Logs");
         var o = new LorvaRio.Vcf.CloudBuilder.Model.Logs();
+        // All is applied first, so that the flags bound by name below overwrite it. Like them it
+        // counts only when bound: an omitted All reads as false and must not turn every flag off.
+        if (this.MyInvocation.BoundParameters.ContainsKey("All"))
+        {
+            SetAllFlags(o, All);
+        }
         // Worked case: -ApiLogs $false -EsxLogs $true sets ApiLogs to false and EsxLogs to true,
-        // and the other fifteen flags keep whatever the new Logs object started with.
+        // and the other fifteen flags keep whatever the new Logs object started with. Adding
+        // -All $true makes those fifteen true, and adding -All $false makes them false.
         if (this.MyInvocation.BoundParameters.ContainsKey("ApiLogs"))
         {
             o.ApiLogs = ApiLogs;
@@ -219,5 +239,28 @@
         // emits a single Logs object.
         WriteObject(o);
     }
+
+    // Gives every flag of the model the same value. A flag that gets a parameter above needs a
+    // line here too, otherwise All would silently skip it.
+    private static void SetAllFlags(BRMC.Model.Logs logs, Boolean value)
+    {
+        logs.ApiLogs = value;
+        logs.AutomationLogs = value;
+        logs.EsxLogs = value;
+        logs.LifecycleLogs = value;
+        logs.NsxLogs = value;
+        logs.OperationsForLogs = value;
+        logs.OperationsLogs = value;
+        logs.SddcManagerLogs = value;
+        logs.SystemDebugLogs = value;
+        logs.VcLogs = value;
+        logs.VmScreenshots = value;
+        logs.VraLogs = value;
+        logs.VrliLogs = value;
+        logs.VropsLogs = value;
+        logs.VrslcmLogs = value;
+        logs.VxrailManagerLogs = value;
+        logs.WcpLogs = value;
+    }
 }
 }
